Looking up the target state for an action command gives poor answers when the command has no mapping. An id inside the table that was never given a state comes back as whatever EntityState's default value is, which nobody chose for it. An id outside the table, negative or at or above Max, throws IndexOutOfRangeException in the middle of command handling. Asking also adds an entry to the table. Every id without a mapping should resolve to EntityState.Undefined, without throwing, and a lookup should leave the table as it was. Mapped commands must keep their present states.

GetTargetState has a single line of its own: it calls Get and returns targetState from whatever comes back. Get is also the helper that the static constructor uses to fill the table, and it creates a descriptor the first time an id is touched. That suits filling, because the assignment needs an instance to write to. It does not suit a question about an id, because the lookup cannot distinguish a state that was chosen from a descriptor that was made a moment ago.

Two kinds of id go wrong. The first is an id that has a slot but no mapping. Its descriptor is created by the lookup and nothing ever assigns targetState, so the answer is the default value of EntityState, the member with the value zero. Which member that is depends on how the enum is declared, and reordering it could change the answer without anyone opening this table. If the zero member happens to be Undefined already, the result for these ids stays as it is and simply becomes deliberate; I still have to check the declaration.

The second kind is an id with no slot at all. The array has (int)ActionCmdId.Max elements, so its last valid index is one below Max. The comment in the constructor already admits that anything else throws in Get. This matters because Entity casts a command's raw cmd.id to ActionCmdId before asking, and a C# cast to an enum does no range check. A number the enum does not define therefore reaches the array index unchanged, and an unknown command ends in an exception instead of an answer.

I want one named answer for both cases, and EntityState.Undefined is the right one. It says that the command leads to no state, and it is what ChangeDirection gets from this table. _Begin would be a worse choice, since it would tell the caller to put the entity at rest because of a command nobody has described. Callers probably already cope with Undefined, given that ChangeDirection yields it, but the places in Entity and EntityState that consume the result should be read once with unmapped ids in mind.

The smallest alternative is to have ActionDesc start with targetState set to Undefined. That settles the first kind of id, but the second would still throw, and lookups would still write to the table. Filling every slot in advance has the same gap at the edges. Putting a range check into Get is not attractive either: it would have to hand back some descriptor for an id without a slot, and an assignment made through it during filling would vanish silently. For the constructor, an exception on a bad id is the better behaviour, because it exposes a mistake in the table itself.

So I separate the two roles. Get keeps its create-on-first-access behaviour for the constructor, and GetTargetState reads the array directly. It checks the index against zero and m_table.Length, then checks for an empty slot, and returns UnmappedState in either case. Otherwise it returns the descriptor's targetState, the same field it returns today, so mapped commands see no difference. The signature is unchanged. The comments that describe default-value resolution and the exception have to change too, as they would no longer be true of lookups.

Take ActionCmdId.Max as an input. Today Get indexes an array of exactly that length, one past the end, and throws IndexOutOfRangeException. With the new lookup, index >= m_table.Length holds and the answer is Undefined. The value -1 goes the same way through the index < 0 test. For an id below Max that has no mapping, today's call stores a new descriptor and returns default(EntityState); the new one finds null, returns Undefined and stores nothing.

A test should pin down (ActionCmdId)(-1), ActionCmdId.Max and an unmapped id below Max if the enum has one, all expecting Undefined. It should also compare each mapped command with its present state, since that is the part callers depend on. Asking for the same unmapped id twice is worth including, because the first question must not influence the second.

@@ -1,8 +1,9 @@
 /*
  * Maps each action command id to the entity state that running it should put the entity in. A
- * lookup table is filled once by the static constructor and read through Get. Get indexes the
- * table by the enum's integer value and creates an entry on first touch, so ids the constructor
- * never sets still resolve, to EntityState's default value.
+ * lookup table, indexed by the enum's integer value, is filled once by the static constructor
+ * through Get and read through GetTargetState. Only Get creates entries; a lookup never changes
+ * the table. Ids the constructor never sets, and ids outside the table, resolve to
+ * EntityState.Undefined.
  */
 using Common;
 using SolriTra;
@@ -26,9 +27,15 @@
         //! action状态表
         static ActionDesc[] m_table;
 
+        // The answer for a command that has no mapping. It is Undefined, the same as for
+        // ChangeDirection, and not _Begin, which would put the entity at rest because of a command
+        // this table knows nothing about.
+        const EntityState UnmappedState = EntityState.Undefined;
+
         static ActionCmdIdToState() {
-            // The table has one slot per enum value below Max; an id at or above Max, or a
-            // negative one, throws IndexOutOfRangeException in Get.
+            // The table has one slot per enum value below Max. An id at or above Max, or a
+            // negative one, has no slot: Get throws IndexOutOfRangeException for it, while
+            // GetTargetState answers UnmappedState.
             m_table = new ActionDesc[(int)ActionCmdId.Max];
 
             // Commands that leave the entity at rest (undefined, no action, idle, move stop) all
@@ -62,8 +69,9 @@
         }
 
         /// <summary>
-        /// Creates the descriptor on first access, so the constructor's assignments and later
-        /// lookups share one instance per id.
+        /// Creates the descriptor on first access, so the constructor can assign to it directly.
+        /// Meant for filling the table only; lookups go through GetTargetState, which must not
+        /// create descriptors for ids that have no mapping.
         /// </summary>
         private static ActionDesc Get(ActionCmdId id) {
             if (m_table[(int)id] == null) {
@@ -73,8 +81,23 @@
             return m_table[(int)id];
         }
 
+        /// <summary>
+        /// Returns the state that running the command leads to, or UnmappedState when the id was
+        /// given no state or lies outside the table. Callers may cast raw command ids, so any
+        /// integer value can arrive here.
+        /// </summary>
         public static EntityState GetTargetState(ActionCmdId id) {
-            return Get(id).targetState;
+            int index = (int)id;
+            if (index < 0 || index >= m_table.Length) {
+                return UnmappedState;
+            }
+
+            ActionDesc desc = m_table[index];
+            if (desc == null) {
+                return UnmappedState;
+            }
+
+            return desc.targetState;
         }
     }
 }
